Editing the MPG, JOG and STEP settings is painful. Every keystroke in any box re-reads all of the boxes. Clearing a box to retype it, or typing a lone minus sign, pops a modal "Float Number required" box. One bad box also blocks values typed into other boxes from being stored. Worse, the MPG, JOG and STEP buttons, and the mode radios that press them, still send whatever was stored last, even while a box on screen shows something else.

Invalid text should be marked on the box itself without a dialog. A valid edit should be stored on its own. A mode's send should be refused, pointing at the bad box, until its boxes hold numbers.

Today every text box on the form shares TB_TextChanged. Whenever OnShowForm is 0, that handler walks all four axes and calls double.Parse on the MPG, JOG, STEP and STEP distance boxes, then on the six acceleration and deceleration boxes. It writes each result into the matching Global slot for the selected card. Everything sits in one try, and the catch shows the "Float Number required" message box. The header of the class says the same thing: TB_TextChanged copies every box back into Global.

The cause of the trouble is that the handler ignores which box actually changed. Take a user who selects the 12.5 in TB_JOG_Axis_2 and deletes it before typing 8. At the empty moment the loop parses MPG, JOG, STEP and distance for axes 0 and 1, then MPG for axis 2, and double.Parse on the empty JOG box throws. A modal box appears in the middle of the edit. Only after it is dismissed does the next keystroke, "8", parse everything cleanly and store 8.

The intermediate states of ordinary typing, such as an empty box or a lone "-", all trip the dialog. The same happens with a culture's decimal separator typed before the digits.

The second problem is worse. Say a box early in the walk, such as TB_MPG_Axis_0, holds "abc". Now every keystroke in any later box throws at that first box before the later one is reached. The user sees one message box per keystroke, and the value they are typing elsewhere is never stored.

The third problem concerns sending. BTN_MPG_Click, BTN_JOG_Click and BTN_STEP_Click read only the Global arrays. RB_MODE_CheckedChanged presses them through PerformClick. So with a half-typed or bad box on screen, the card gets the last value that happened to parse, and nothing tells the user the screen and the card disagree.

I want each keystroke to touch only the box that raised it. TB_TextChanged will take the sender as a TextBox and try to parse it with double.TryParse, which uses the same current culture that double.Parse used. If parsing fails, the box gets a tinted back colour, held in a new read-only InvalidBoxColor field, and the handler returns without storing anything. If parsing succeeds, the tint is cleared with ResetBackColor and the value goes to exactly that box's slot.

A small StoreBox method does the mapping from box to slot by comparing the sender with the four axis arrays and the six time boxes. Per-axis values go to index card*4+axis and per-card times go to index card, just as the old loop wrote them. A box that matches none of them is ignored.

I considered keeping the all-boxes walk and only swapping Parse for TryParse, skipping bad entries. That would still rewrite twenty-odd slots per keystroke for no reason. It would also hide which box was wrong.

Storing in the Tag of each text box is another option, but the designer may already use Tag for other purposes. The radios in this form read their Tag for indices. Comparing against the arrays that frmMof_Load already builds keeps all the knowledge in one place.

Because showform fills the boxes from Global, a box showing a tint after showform would be misleading. Each refilled box holds a stored value, so showform clears the tint on all sixteen axis boxes inside its loop and on the six time boxes after they are set. Switching cards with the inc and dec buttons, or re-activating the form, therefore drops an unfinished invalid entry along with its tint and shows the stored value again. That matches what Activated already does to the text.

For sending, a FocusInvalidBox helper takes one mode's four axis boxes plus its two time boxes. If any of them does not parse, it tints the first such box, focuses it, selects its text and returns true, and the button returns before calling the driver.

In BTN_MPG_Click that early return also skips setting bMod. A ratio already flagged by a rate change is still sent by the timer, because that flag is left as it is. BTN_STEP_Click checks only the STEP speed and time boxes, since the distance boxes are not part of what it sends.

I chose focus and tint over a message box here deliberately. RB_MODE_CheckedChanged runs for both the cleared and the checked radio, and both runs press the same button. A modal dialog would appear twice for one click. Focusing twice is harmless.

The helper returns false when the axis array passed in is still null. Before frmMof_Load builds the arrays there is nothing to check, and the buttons could previously run at that point without touching the arrays.

The modal "Float Number required" message goes away entirely, and that is the one behaviour a caller would notice besides the refusal. The tint carries the signal instead.

Clicking a button with a bad box now moves focus to that box rather than sending stale numbers. A successful edit stores its value even while another box is bad. Valid edits store exactly the values the old walk stored for that box, so the Global arrays end up the same for any sequence of valid input.

Several comments must follow the new behaviour. The class header needs to describe per-box storing and the refusal. The summary of TB_TextChanged is rewritten, and its old "twenty boxes" figure goes, since there are in fact twenty-two. The BTN_MPG_Click and BTN_JOG_Click summaries gain a sentence about refusing. The PerformClick comment in the MPG branch of the mode handler notes that the send can be held back.

A test through Card.Open<frmMof> with the M114g card should pin down several behaviours. Setting TB_JOG_Axis_2 to "" leaves Global.Jog_Speed at its old value and tints the box without raising a dialog. Setting it to "8" afterwards stores 8 and clears the tint. With TB_MPG_Axis_0 holding "abc", editing TB_STEP_Tdec still stores that value. Finally, BTN_JOG.PerformClick with a bad JOG box sends no jog velocity and leaves focus on that box, and showform after a card change leaves no box tinted.

@@ -2,9 +2,11 @@
  * Edits and applies motion settings for the selected card, which has four axes, through the shared
  * Global arrays and the M114g driver calls. Per-axis values sit at index card*4+axis and per-card
  * values at index card. showform copies Global into the text boxes, and TB_TextChanged copies
- * every box back into Global. The mode radios and the MPG, JOG and STEP buttons send those values
- * to the card. timer1 polls the card's status to mirror its axis and rate selection on the radios,
- * and shows the command and feedback position of the checked axis.
+ * the edited box alone back into its Global slot, tinting the box instead when its text is not a
+ * number. The mode radios and the MPG, JOG and STEP buttons send the stored values to the card,
+ * but refuse while a box that feeds them holds text that is not a number. timer1 polls the card's
+ * status to mirror its axis and rate selection on the radios, and shows the command and feedback
+ * position of the checked axis.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,11 @@
         /// boxes would trigger.
         /// </summary>
         private int OnShowForm = 0;
+        /// <summary>
+        /// Back colour of a box whose text does not parse as a number. Such a box keeps its last
+        /// valid value in Global until it is corrected or showform refills it.
+        /// </summary>
+        private static readonly Color InvalidBoxColor = Color.MistyRose;
         /// <summary>
         /// Each array is indexed by axis 0 to 3 and built in frmMof_Load, so handlers that read
         /// them need Load to have run first.
@@ -103,6 +110,11 @@
                 TB_JOG_Axis_arr[i].Text = Convert.ToString(Global.Jog_Speed[Global.giSelectCard * 4 + i]);
                 TB_STEP_Axis_arr[i].Text = Convert.ToString(Global.Step_Speed[Global.giSelectCard * 4 + i]);
                 TB_STEP_Dist_Axis_arr[i].Text = Convert.ToString(Global.step_dist[Global.giSelectCard * 4 + i]);
+                // Every refilled box holds a stored value, so none keeps the invalid tint.
+                TB_MPG_Axis_arr[i].ResetBackColor();
+                TB_JOG_Axis_arr[i].ResetBackColor();
+                TB_STEP_Axis_arr[i].ResetBackColor();
+                TB_STEP_Dist_Axis_arr[i].ResetBackColor();
             }
             TB_MPG_Tacc.Text = Convert.ToString(Global.Mpg_TAcc[Global.giSelectCard]);
             TB_MPG_Tdec.Text = Convert.ToString(Global.Mpg_TDec[Global.giSelectCard]);
@@ -110,16 +122,27 @@
             TB_JOG_Tdec.Text = Convert.ToString(Global.Jog_TDec[Global.giSelectCard]);
             TB_STEP_Tacc.Text = Convert.ToString(Global.Step_TAcc[Global.giSelectCard]);
             TB_STEP_Tdec.Text = Convert.ToString(Global.Step_TDec[Global.giSelectCard]);
+            TB_MPG_Tacc.ResetBackColor();
+            TB_MPG_Tdec.ResetBackColor();
+            TB_JOG_Tacc.ResetBackColor();
+            TB_JOG_Tdec.ResetBackColor();
+            TB_STEP_Tacc.ResetBackColor();
+            TB_STEP_Tdec.ResetBackColor();
             OnShowForm = 0;
         }
 
         /// <summary>
         /// Sends the stored MPG speed for each of the card's four axes, with a fixed 0.0 as the
         /// second argument and the card's shared acceleration and deceleration times. It then sets
-        /// bMod so the next tick also sends the pulser ratio.
+        /// bMod so the next tick also sends the pulser ratio. Nothing is sent, and bMod is left as
+        /// it is, while one of the MPG speed or time boxes holds text that does not parse.
         /// </summary>
         private void BTN_MPG_Click(object sender, EventArgs e)
         {
+            if (FocusInvalidBox(TB_MPG_Axis_arr, TB_MPG_Tacc, TB_MPG_Tdec))
+            {
+                return;
+            }
             for (int i = 0; i < 4; i++)
             {
                 M114g.CM114g.CS_m114g_set_mof_mpg_velocity((short)(Global.giSelectCard * 4 + i), (double)0.0, Global.Hw_Speed[i + Global.giSelectCard * 4], Global.Mpg_TAcc[Global.giSelectCard], Global.Mpg_TDec[Global.giSelectCard]);
@@ -128,32 +151,111 @@
         }
 
         /// <summary>
-        /// Every box shares this handler, so one keystroke re-parses all twenty boxes. double.Parse
-        /// stops at the first box that doesn't parse, and the message box appears. Boxes parsed
-        /// before that one are already stored, and the rest keep their old Global values.
+        /// Every box shares this handler. Only the box that changed is parsed, and its value goes to
+        /// its own Global slot for the selected card. Text that does not parse tints the box and
+        /// leaves the last valid value stored, so typing part of a number raises no message.
         /// </summary>
         private void TB_TextChanged(object sender, EventArgs e)
         {
             if (OnShowForm == 0)
             {
-                try
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        Global.Hw_Speed[i + Global.giSelectCard * 4] = double.Parse(TB_MPG_Axis_arr[i].Text);
-                        Global.Jog_Speed[i + Global.giSelectCard * 4] = double.Parse(TB_JOG_Axis_arr[i].Text);
-                        Global.Step_Speed[i + Global.giSelectCard * 4] = double.Parse(TB_STEP_Axis_arr[i].Text);
-                        Global.step_dist[i + Global.giSelectCard * 4] = double.Parse(TB_STEP_Dist_Axis_arr[i].Text);
-                    }
-                    Global.Mpg_TAcc[Global.giSelectCard] = double.Parse(TB_MPG_Tacc.Text);
-                    Global.Mpg_TDec[Global.giSelectCard] = double.Parse(TB_MPG_Tdec.Text);
-                    Global.Jog_TAcc[Global.giSelectCard] = double.Parse(TB_JOG_Tacc.Text);
-                    Global.Jog_TDec[Global.giSelectCard] = double.Parse(TB_JOG_Tdec.Text);
-                    Global.Step_TAcc[Global.giSelectCard] = double.Parse(TB_STEP_Tacc.Text);
-                    Global.Step_TDec[Global.giSelectCard] = double.Parse(TB_STEP_Tdec.Text);
-                }
-                catch { MessageBox.Show("Float Number required"); }
-            }
+                TextBox tb = sender as TextBox;
+                if (tb == null)
+                {
+                    return;
+                }
+                double value;
+                if (!double.TryParse(tb.Text, out value))
+                {
+                    tb.BackColor = InvalidBoxColor;
+                    return;
+                }
+                tb.ResetBackColor();
+                StoreBox(tb, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one parsed value to the Global slot that belongs to the given box for the selected
+        /// card: card*4+axis for the per-axis boxes, card for the time boxes. Any other box is
+        /// ignored.
+        /// </summary>
+        private void StoreBox(TextBox tb, double value)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (tb == TB_MPG_Axis_arr[i])
+                {
+                    Global.Hw_Speed[i + Global.giSelectCard * 4] = value;
+                    return;
+                }
+                if (tb == TB_JOG_Axis_arr[i])
+                {
+                    Global.Jog_Speed[i + Global.giSelectCard * 4] = value;
+                    return;
+                }
+                if (tb == TB_STEP_Axis_arr[i])
+                {
+                    Global.Step_Speed[i + Global.giSelectCard * 4] = value;
+                    return;
+                }
+                if (tb == TB_STEP_Dist_Axis_arr[i])
+                {
+                    Global.step_dist[i + Global.giSelectCard * 4] = value;
+                    return;
+                }
+            }
+            if (tb == TB_MPG_Tacc)
+            {
+                Global.Mpg_TAcc[Global.giSelectCard] = value;
+            }
+            else if (tb == TB_MPG_Tdec)
+            {
+                Global.Mpg_TDec[Global.giSelectCard] = value;
+            }
+            else if (tb == TB_JOG_Tacc)
+            {
+                Global.Jog_TAcc[Global.giSelectCard] = value;
+            }
+            else if (tb == TB_JOG_Tdec)
+            {
+                Global.Jog_TDec[Global.giSelectCard] = value;
+            }
+            else if (tb == TB_STEP_Tacc)
+            {
+                Global.Step_TAcc[Global.giSelectCard] = value;
+            }
+            else if (tb == TB_STEP_Tdec)
+            {
+                Global.Step_TDec[Global.giSelectCard] = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks one mode's four axis boxes and its two time boxes. The first box whose text does
+        /// not parse is tinted, focused and selected, and true is returned so the caller sends
+        /// nothing. Before frmMof_Load builds the arrays there is nothing to check, and false is
+        /// returned.
+        /// </summary>
+        private bool FocusInvalidBox(TextBox[] axisBoxes, TextBox taccBox, TextBox tdecBox)
+        {
+            if (axisBoxes == null)
+            {
+                return false;
+            }
+            TextBox[] group = new TextBox[] { axisBoxes[0], axisBoxes[1], axisBoxes[2], axisBoxes[3], taccBox, tdecBox };
+            double value;
+            foreach (TextBox tb in group)
+            {
+                if (!double.TryParse(tb.Text, out value))
+                {
+                    tb.BackColor = InvalidBoxColor;
+                    tb.Focus();
+                    tb.SelectAll();
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -178,7 +280,8 @@
                     RB_AUTO_1.Checked = true;
                     M114g.CM114g.CS_m114g_set_mof_config((short)Global.giSelectCard, 1);
                 }
-                // PerformClick sends the stored velocities for the new mode right away.
+                // PerformClick sends the stored velocities for the new mode right away, unless one
+                // of that mode's boxes holds text that does not parse.
                 BTN_MPG.PerformClick();
             }
             else if (RB_JOG.Checked)
@@ -303,10 +406,15 @@
 
         /// <summary>
         /// Sends the stored jog speeds, the card's jog acceleration and deceleration times, and the
-        /// rate last set by the timer from the status bits.
+        /// rate last set by the timer from the status bits. Nothing is sent while one of the JOG
+        /// speed or time boxes holds text that does not parse.
         /// </summary>
         private void BTN_JOG_Click(object sender, EventArgs e)
         {
+            if (FocusInvalidBox(TB_JOG_Axis_arr, TB_JOG_Tacc, TB_JOG_Tdec))
+            {
+                return;
+            }
             for (int i = 0; i < 4; i++)
             {
                 M114g.CM114g.CS_m114g_set_mof_jog_velocity((short)(Global.giSelectCard * 4 + i), (double)0.0, Global.Jog_Speed[i + Global.giSelectCard * 4], Global.Jog_TAcc[Global.giSelectCard], Global.Jog_TDec[Global.giSelectCard], (short)Global.Jog_rate[Global.giSelectCard]);
@@ -315,6 +423,11 @@
 
         private void BTN_STEP_Click(object sender, EventArgs e)
         {
+            // Only the boxes sent below are checked; the distance boxes are not part of this call.
+            if (FocusInvalidBox(TB_STEP_Axis_arr, TB_STEP_Tacc, TB_STEP_Tdec))
+            {
+                return;
+            }
             for (int i = 0; i < 4; i++)
             {
                 // Uses Jog_rate as the rate argument, the same value BTN_JOG_Click sends.
